When a batch of access groups or time schedules is sent to a terminal and one entry is refused, the caller only gets a failed result with the device's code. The entries before it are already stored, but nothing says how many. On a terminal type these methods do not handle, the result is a success although nothing was sent. Callers should be able to learn how many entries the terminal accepted, on success and on failure alike, so they can resume or clean up correctly. Existing calls must keep behaving as they do now.

AddAccessGroup and AddTimeSchedule take a list and send its entries to the terminal in order. The first negative code goes to VerificaProblemaRede and the method returns a failed ResultBIO carrying that code. Whatever was accepted before that point stays on the device, yet the result holds only a flag and the last code. The information exists while the loop runs and is dropped when the method returns.

The second gap is quieter. As the summaries say, a terminal type without a case, or an empty list of groups, leaves ResultadoAPI null and still returns success. A caller that checks only the flag believes the groups are on the terminal. Changing that to a failure would alter a result that existing code may depend on, so I prefer to leave the flag alone and give callers a number that tells the truth.

The count belongs in an out parameter on an additional overload of each list method. The loop moves into that overload, and the present list signature forwards to it and ignores the number. Calls with one argument therefore compile as before and get the same flag and code. I considered putting the count inside ResultBIO, but that type is shared by every operation here, and its second argument already carries the raw device code. I also considered carrying on past a refused entry and collecting failures, but that changes which entries end up on the device, which nobody has to accept just to get a count.

The increment has to sit after the check for a negative code, not straight after the device call, or a refused entry would be counted as stored. Placed there, the number has a second use: on a refusal it equals the zero-based position of the refused entry, so a caller can resume from that index or remove the entries before it. The counter starts at zero before CanExecuteMethod is tested, so the early BS_In_Error return reports zero as well.

Take three groups on an older terminal where the second call returns a negative code. Today the caller gets a failed result with that code and cannot tell whether zero, one or two groups were stored. With the new overload the result is identical and written is 1: the first group is on the terminal, and the entry at index 1 is the refused one. If all three are accepted, the result is a success and written is 3.

Now take two schedules on a type that AddTimeSchedule does not handle. Today that gives success with a null result, and it still does, but written is 0 against a list of two. Comparing the number with the list's Count is then enough to notice that nothing was stored. An empty list also gives 0, which matches its Count and is correctly unremarkable.

A boxed item of the wrong struct type still throws at the cast, as it does now, and I do not catch it. The single-object forms need no counterpart, since a caller who wants the number can pass a list of one. The label "AddTimeSchedule" that the access-group path hands to VerificaProblemaRede stays as it is, because it has nothing to do with counting. BioV2, Bioentry and Biostation derive from BioBase; whether any of them already declares a method with the same two parameters still has to be checked, though it is unlikely.

A test should pin the number in four situations: all entries accepted, a refusal in the middle, an unhandled type, and a terminal that cannot execute commands. For the refusal it should also assert that the flag and code match what the one-argument form returns. The first two need a stand-in for the BSFunction calls or a real device, so they are probably harder to automate; the other two return without reaching those calls. Both methods deserve the same cases, since each keeps its own loop and its own counter.

@@ -97,6 +97,19 @@
         /// </summary>
         public ResultBIO<bool> AddAccessGroup(List<object> groups)
         {
+            int written;
+            return AddAccessGroup(groups, out written);
+        }
+
+        /// <summary>
+        /// Same as the list overload, and also reports in written how many groups the terminal
+        /// accepted. After a refused group, written is the index of that group in the list. It is 0
+        /// when the terminal cannot run commands or its type is not handled here, so comparing it
+        /// with groups.Count shows whether a success really stored everything.
+        /// </summary>
+        public ResultBIO<bool> AddAccessGroup(List<object> groups, out int written)
+        {
+            written = 0;
             object ResultadoAPI = null;
             // A terminal that cannot run commands gets BS_In_Error at once, without taking the
             // lock.
@@ -129,6 +142,10 @@
                                 VerificaProblemaRede((BioError.BS_RET_CODE) ResultadoAPI, "AddTimeSchedule");
                                 return new ResultBIO<bool>(false, ResultadoAPI);
                             }
+
+                            // Counted only once the terminal has accepted the group, so a refused
+                            // one is never included.
+                            written++;
                         }
 
                         break;
@@ -267,6 +284,18 @@
         /// </summary>
         public ResultBIO<bool> AddTimeSchedule(List<object> schedules)
         {
+            int written;
+            return AddTimeSchedule(schedules, out written);
+        }
+
+        /// <summary>
+        /// Same as the list overload, and also reports in written how many schedules the terminal
+        /// accepted. After a refused schedule, written is the index of that schedule in the list.
+        /// It is 0 when the terminal cannot run commands or its type is not handled here.
+        /// </summary>
+        public ResultBIO<bool> AddTimeSchedule(List<object> schedules, out int written)
+        {
+            written = 0;
             object ResultadoAPI = null;
             if (!CanExecuteMethod)
                 return new ResultBIO<bool>(false, BioError.BS_RET_CODE.BS_In_Error);
@@ -290,6 +319,9 @@
                                 VerificaProblemaRede((BioError.BS_RET_CODE) ResultadoAPI, "AddTimeSchedule");
                                 return new ResultBIO<bool>(false, ResultadoAPI);
                             }
+
+                            // Counted only once the terminal has accepted the schedule.
+                            written++;
                         }
 
                         break;
